The class promises that CardState 3 means expired, but reading, selling and updating cards take no account of the end date. A card whose end date has gone by is still listed as unsold or sold, a filter on expired cards misses it, and it can still be sold to a customer who then holds a dead card. Cards should count as expired from the day after their end date, in the list, in the single card's row and when selling. Used cards stay used. Giving an expired card a later end date should bring it back to sold or unsold.

The class comment lists four states for CardState: 0 unsold, 1 sold, 2 used, 3 expired, and it names an end date for each card. The methods that read, update and sell cards never bring the two together. GetCards and GetCardByCardID return whatever state is stored, UpdateCard saves CardEndDate without touching CardState, and SellCard only asks for CardState=0. So state 3 is documented, but passing time alone never leads to it in any of these methods.

The worst effect is in SellCard. Take a card with CardID 7, CardState 0 and CardEndDate 2024-03-31, with today being 2024-04-02. SellCard("7") runs its update with CardState=0 and CardID in (7), finds the row, sets CardState to 1 with a SellTime, and returns true. The customer has paid for a card that ended two days earlier. With expiry applied first, the same call turns the row to 3, the selling update then matches nothing, and the result is false.

I first have to settle when a card stops being good. The end date is a DateTime, and an administrator most likely enters a plain day, which means midnight at the start of that day. Comparing with the current moment would kill the card at the very beginning of its last day. I compare with DateTime.Today instead: a card is past when CardEndDate is before today's midnight. A card ending 2024-03-31 can still be sold on 2024-03-31 and is expired on 2024-04-01. An end date with a time of day, such as 18:00 on the 31st, gives the same answer.

One alternative is to leave the stored state alone and work out expiry in the select. That fails for the list, because GetCards takes a ready-made where clause from its caller, and the card page builds one. A filter on CardState runs against the column, so a computed state would show expired cards under the unsold filter and never under the expired one, and the count kept for the page links would be wrong as well. Writing the state before the query keeps filter, count and rows in agreement.

The price is that a read now writes. I accept that here: it is one update that matches only rows in state 0 or 1 with a past end date, so after the first pass it usually changes nothing. A scheduled job would be the other way, but it needs something outside this class to run it, and the list would be stale between runs. Doing it inside the calls means the existing pages get correct states without any change of their own.

The marking belongs in one private method that takes the open Conn, so that GetCards, GetCardByCardID and SellCard each run it on the connection they already use. In SellCard this also means the selling statement can stay as it is: once past cards are in state 3, CardState=0 already excludes them. The rule for what is past therefore has a single place on the marking side, and a comma list with good and dead cards sells the good ones and returns true, just as it already does when some ids are not unsold.

Used cards must not be touched. State 2 records that the points were taken, and turning such a row into 3 would lose that fact. The marking is therefore limited to CardState in (0,1). A card already at 3 does not match either, so running it repeatedly is harmless.

Once expiry is stored, UpdateCard has to offer the way back. An administrator who extends a card would otherwise get a row with a future end date that is stuck at 3 and cannot be sold. The earlier state can be recovered from SellTime, which SellCard sets together with state 1: a card with a SellTime goes back to 1, one without goes back to 0. This relies on SellTime being null for cards never sold, which is probably how new rows are stored but should be checked against the table.

For example, an expired card with a SellTime is saved with the end date 2024-12-31. Today the update stores the date and leaves CardState at 3. Afterwards the same save is followed by the return to state 1. If the new end date is itself still past, nothing is reopened and the card stays at 3. A live card whose end date is moved back into the past keeps its state until the next read or sale marks it. I use two plain updates for the return instead of a case expression, in line with the simple statements around them; the second cannot undo the first, because the first has already taken the row out of state 3.

One side effect deserves attention: a card that carries state 3 while its end date still lies ahead, perhaps set by hand, is reopened by any save that does not move that date into the past. That follows from expired meaning past its end date, and I think it is right. The code that redeems cards lies elsewhere and probably looks for state 1, so a sold card that has run out would now be refused there; that fits the meaning of the end date, but I want to confirm that it handles state 3 sensibly.

For callers, signatures and return types stay the same. The card page already tests the result of SellCard at one of its two calls, so a refused sale arrives there as the false it knows; the other call ignores the result. The value for today goes in as a parameter built from the web server's clock, while SellTime uses getdate() on the database. If the two clocks differ, cards expire slightly early or late around midnight, which is tolerable for a rule measured in days.

Tests should pin the boundary first: an end date of today stays sellable, yesterday's does not. Then I would check that reading turns past unsold and sold cards to 3 and leaves a used one at 2, that a filter on CardState=3 finds a card that ran out since the last read, and that selling a mixed list sells only the live cards. For UpdateCard, extending an expired card should give 1 with a SellTime and 0 without, a still-past date should leave 3, and an unknown id should return false.

@@ -7,12 +7,31 @@
     /// <summary>
     /// The site's prepaid point cards (HL_Card): number and password, type (0 point card, 1 value
     /// card), the agent selling them, the points (CardValidNum) and price (CardMoney), the unit
-    /// of validity and the end date. CardState: 0 unsold, 1 sold, 2 used, 3 expired. Each call
-    /// opens a connection of its own.
+    /// of validity and the end date. CardState: 0 unsold, 1 sold, 2 used, 3 expired. A card is good
+    /// through its end date; from the next day an unsold or sold one counts as expired, and its row
+    /// is marked so before cards are read or sold. Each call opens a connection of its own.
     /// </summary>
     public class CardBll
     {
         private readonly Paging paging = new Paging();
+
+        /// <summary>Marks the unsold and sold cards expired whose end date is before today; used ones stay used.</summary>
+        private static void Expire(Conn c)
+        {
+            c.Execute("update HL_Card set CardState=3 where CardState in (0,1) and CardEndDate<@Today",
+                new IDbDataParameter[] { c.CreateParameter("@Today", DbType.DateTime, DateTime.Today) });
+        }
+
+        /// <summary>
+        /// Gives the card, if it is expired, its earlier state back: sold when it has a SellTime,
+        /// otherwise unsold.
+        /// </summary>
+        private static void Reopen(Conn c, int cardID)
+        {
+            string expired = " where CardState=3 and CardID=" + cardID;
+            c.Execute("update HL_Card set CardState=1" + expired + " and SellTime is not null");
+            c.Execute("update HL_Card set CardState=0" + expired + " and SellTime is null");
+        }
 
         private static T Use<T>(Func<Conn, T> work)
         {
@@ -21,11 +40,16 @@
 
         /// <summary>
         /// One page (1-based) of the cards. whereStr is empty or starts with "where"; orderStr ("" =
-        /// newest first) is an ORDER BY list. Remembers the count for GetPagePanel.
+        /// newest first) is an ORDER BY list. Remembers the count for GetPagePanel. Cards past their
+        /// end date are marked expired first, so that a filter on CardState sees them as such.
         /// </summary>
         public DataTable GetCards(int pageIndex, int pageSize, string whereStr, string orderStr)
         {
-            return Use(c => paging.Query(c, "HL_Card", whereStr ?? "", string.IsNullOrEmpty(orderStr) ? "CardID desc" : orderStr, pageIndex, pageSize));
+            return Use(c =>
+            {
+                Expire(c);
+                return paging.Query(c, "HL_Card", whereStr ?? "", string.IsNullOrEmpty(orderStr) ? "CardID desc" : orderStr, pageIndex, pageSize);
+            });
         }
 
         /// <summary>The page links for the last GetCards; linkHead holds the list's filters.</summary>
@@ -34,10 +58,16 @@
             return paging.Links(linkHead, "卡", "张", true);
         }
 
-        /// <summary>The card's row; no rows when there is no such card.</summary>
+        /// <summary>
+        /// The card's row, marked expired if its end date is past; no rows when there is no such card.
+        /// </summary>
         public DataTable GetCardByCardID(int cardID)
         {
-            return Use(c => c.GetDataTable("select * from HL_Card where CardID=" + cardID));
+            return Use(c =>
+            {
+                Expire(c);
+                return c.GetDataTable("select * from HL_Card where CardID=" + cardID);
+            });
         }
 
         private static IDbDataParameter[] Parameters(Conn c, string num, string password, string agent, string coin, decimal value,
@@ -82,12 +112,21 @@
             });
         }
 
+        /// <summary>
+        /// Saves the card's fields. An expired card whose new end date is today or later goes back
+        /// to sold or unsold. False when there is no such card.
+        /// </summary>
         public bool UpdateCard(string num, string password, int cardType, string agent, string coin, decimal value, string validUnit,
             DateTime endDate, int cardID)
         {
-            return Use(c => c.Execute("update HL_Card set CardNum=@CardNum,CardPassword=@CardPassword,CardType=" + cardType
-                + ",CardAgentName=@CardAgentName,CardValidNum=@CardValidNum,CardMoney=@CardMoney,CardValidUnit=@CardValidUnit,CardEndDate=@CardEndDate"
-                + " where CardID=" + cardID, Parameters(c, num, password, agent, coin, value, validUnit, endDate))) > 0;
+            return Use(c =>
+            {
+                bool saved = c.Execute("update HL_Card set CardNum=@CardNum,CardPassword=@CardPassword,CardType=" + cardType
+                    + ",CardAgentName=@CardAgentName,CardValidNum=@CardValidNum,CardMoney=@CardMoney,CardValidUnit=@CardValidUnit,CardEndDate=@CardEndDate"
+                    + " where CardID=" + cardID, Parameters(c, num, password, agent, coin, value, validUnit, endDate)) > 0;
+                if (saved && endDate >= DateTime.Today) Reopen(c, cardID);
+                return saved;
+            });
         }
 
         /// <summary>Marks the unsold card sold.</summary>
@@ -96,11 +135,18 @@
             return SellCard(cardID.ToString());
         }
 
-        /// <summary>Marks the unsold cards of the comma list of ids sold.</summary>
+        /// <summary>
+        /// Marks the unsold cards of the comma list of ids sold; those past their end date are marked
+        /// expired instead. False when no card was sold.
+        /// </summary>
         public bool SellCard(string cardIDs)
         {
             string ids = Text.CheckNumList(cardIDs);
-            return ids != "" && Use(c => c.Execute("update HL_Card set CardState=1,SellTime=getdate() where CardState=0 and CardID in (" + ids + ")")) > 0;
+            return ids != "" && Use(c =>
+            {
+                Expire(c);
+                return c.Execute("update HL_Card set CardState=1,SellTime=getdate() where CardState=0 and CardID in (" + ids + ")");
+            }) > 0;
         }
 
         public bool DeleteCard(int cardID)
